Closing a batch only copes with new bits that fit in the current division plus one more. A larger batch puts everything left over into that second file, past the DivCount limit. A batch of more than DivCount bits that starts on an empty division makes the first file's rows too wide. A batch that exactly fills the second division is recorded in idcount.dat with a fill of 0. Let one batch run over as many divisions as it needs, with no file above the limit and every recorded fill matching its file. Batches that are already stored correctly must come out unchanged.

CloseMsBuf decides how a batch is laid out on disk before it writes anything. It takes ecnt, the fill of the current division, and no, the number of new bits, and compares their sum with DivCount. If the sum is larger, wdiv becomes 2, otherwise it stays 1. There is no third outcome, so the layout assumes that whatever overflows the current division fits in the next one.

That assumption breaks once the overflow itself exceeds DivCount. Take ecnt 300000 and no 600000 with the limit of 400000 that the example comments work with. The present lines set divs[3] to 400000 and divs[4] to 500000, and the loop runs for two files. The second file then gets rows of (500000-1)/8+1, or 62500 bytes, where a full division needs only 50000.

The record in idcount.dat does not agree with that file either. The spill-over line is written as (ecnt+no)%DivCount, which is 900000%400000, or 100000. So the file holds 500000 bits per row and the index says 100000. Anything that derives the row width from the recorded fill, which a reader probably does, lands in the wrong place from the second row on.

The remainder also fails at an exact boundary, with only two files involved. With ecnt 300000 and no 500000, divs[4] is 400000 and the second file is laid out correctly, but 800000%400000 is 0 and 0 is what gets recorded. The next batch probably takes that as an empty division, and the branch of MakeIdxFunc for no old bits opens its file with FileMode.Create, so a full division would be overwritten. That is the worst result of the three.

The third weakness is in that same branch. It sizes its rows from divs[2], the whole batch, and not from what the division may hold. With ecnt 0 and no 500000 the first file gets 62500 bytes per row while idcount.dat records divs[3], which is 400000. The second file still receives the right 100000 bits, so the surplus in the first file is a duplicate that only spoils the row width.

All three come from the same missing idea: nothing states how many bits file n of a batch holds. Each spot works it out with its own formula, and the formulas agree only for small overflows. I want one rule for the fill of file n and one for the first new bit that goes into it, and I want the row width, the copy loop and the recorded count to use them.

The divs array already carries enough to answer both questions. divs[3] is the fill of the first file and divs[4] is everything beyond it. For n above 0 the fill is divs[4] less the full divisions already passed, capped at DivCount, and the start is n*DivCount-divs[0]. I therefore keep the array's five entries and their order, and only reword the last one as the bits left for all divisions after the first.

An alternative is to make divs longer, with one fill per file. That changes the meaning of an argument to a public method, and the comment above MakeIdxFunc documents those positions. Another is to have CloseMsBuf cut the batch into pieces and close each one separately, but the level streams are read once and then dropped, so that needs far more rearrangement. Two small private helpers next to MakeIdxFunc are enough, and its signature stays as it is.

The number of files becomes (ecnt+no-1)/DivCount+1. The boundaries need checking against the present comparison. A sum of 400000 gives 399999/400000+1, which is 1, just as the strict greater-than test does today. A sum of 400001 gives 2. A sum of 0 gives -1/400000+1, and since C# integer division truncates towards zero that is 1, so an empty batch still goes through the loop once.

With the new lines, ecnt 300000 and no 600000 give three files. File 0 is filled to 400000 and takes the first 100000 new bits. File 1 starts at new bit 100000 and holds 400000. File 2 starts at new bit 500000 and holds 100000. The shares add up to 600000, and idcount.dat gets 400000, 400000 and 100000. The exact case of 300000 and 500000 records 400000 for its second division, the same value a first division gets when it is filled exactly.

Ordinary overflows must not move. For ecnt 399995 and no 10 the second file today reads from AddAdjust+DivCount-divs[0], which is 3+5, and takes no-(DivCount-divs[0]) bits, which is 5. The helpers give a start of 5 and a fill of 5, so the first bit read is still buffer bit 8 and rows are still one byte. In the branch for no old bits, divs[3] equals divs[2] whenever the batch fits, so that copy is also the same.

That first copy works on whole bytes, so I check that cutting it at the limit brings no stray bits along. 400000 bits are exactly 50000 bytes, and the next file begins at bit 400000, so nothing is shared or lost. For the later files I keep the bit-by-bit loop. A byte copy would be quicker for a full division in the middle, but it would rely on DivCount being a multiple of 8, and the loop does not need that.

File names still follow the division number plus the level, and idcount.dat keeps its line layout, so there are simply more files and lines when a batch is long. Files that are already too wide, or lines already recorded as 0, are not repaired. The caller takes m_toh.no and m_toh.DivNo while it adds entries, and neither changes. How it later finds an entry that lands in a later division still has to be checked, but that question already exists with two files.

A test should lower DivCount to a small multiple of 8, start on an empty division and close one batch that covers three divisions. It should compare each file's length with 22900 times the expected row width, check the idcount.dat fills, and read back a bit on either side of each boundary. A second case should fill the last division exactly and confirm that the next batch opens a new one. A third should start from a fill that is not a multiple of 8, so that AddAdjust takes part in the offset.

@@ -3,8 +3,8 @@
  * writes them to disk. The constructor picks a mode in mpori, reads the last division's fill from
  * idcount.dat and allocates buffers. SetMap then sets bits, and a single CloseMsBuf call writes
  * them out. In mode 0 the bits go through MakeIdxFunc into cd-{division}-{level}.idx files of at
- * most DivCount bits per row, and idcount.dat tracks how full each division is. Mode 3 hands the
- * work to HZenIndex.
+ * most DivCount bits per row, and idcount.dat tracks how full each division is. One batch may run
+ * over any number of divisions. Mode 3 hands the work to HZenIndex.
  */
 using System;
 using System.IO;
@@ -627,10 +627,43 @@
 			}
 		}
 		/// <summary>
+		/// Bits per row that file n of a batch holds once the batch is written. n 0 is the current
+		/// division, and divs is laid out as for MakeIdxFunc. Every file but the last is full.
+		/// Example: divs[4]=500000 gives 400000 for n 1 and 100000 for n 2.
+		/// </summary>
+		private int GetDivFill(int[] divs,int n)
+		{
+			int ret = divs[3];
+			if (n > 0)
+			{
+				ret = divs[4]-(n-1)*DivCount;
+				if (ret > DivCount)
+				{
+					ret = DivCount;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Number of the first new bit that goes into file n of a batch. Example: divs[0]=300000
+		/// gives 0 for n 0, 100000 for n 1 and 500000 for n 2.
+		/// </summary>
+		private int GetDivStart(int[] divs,int n)
+		{
+			int ret = 0;
+			if (n > 0)
+			{
+				ret = n*DivCount-divs[0];
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Writes one level's file for one division. As CloseMsBuf fills divs, its entries are: old
-		/// fill, files touched, new bit count, first file's fill after the merge, and bits spilling
-		/// into the next division. n 0 creates or extends the current division, n 1 creates the
-		/// next one, and rows go out in 229 blocks of 100.
+		/// fill, files touched, new bit count, first file's fill after the merge, and bits left for
+		/// all divisions after the first. n 0 creates or extends the current division, a higher n
+		/// creates the n-th division after it, and rows go out in 229 blocks of 100.
 		/// </summary>
 		public void MakeIdxFunc(string fname,byte[] buf,int zmcnt,int lflg,int[] divs,int no,int n)
 		{
@@ -649,12 +682,14 @@
 					// With no old bits, AddAdjust is also 0 if idcount.dat is unchanged since the
 					// constructor, so each row's leading bytes are copied unshifted.
 					fsw = new FileStream(fname,FileMode.Create,FileAccess.ReadWrite);
-					inb = new byte[100*((divs[2]-1)/8+1)];
+					// Only this division's share is copied, later files take the rest.
+					int rlen = (GetDivFill(divs,n)-1)/8+1;
+					inb = new byte[100*rlen];
 					for (int i = 0;i < 229;i++)
 					{
 						for (int j = 0;j < 100;j++)
 						{
-							ByteFunc.SubByte(inb,j*((divs[2]-1)/8+1),buf,(i*100+j)*((count-1)/8+1),(divs[2]-1)/8+1);
+							ByteFunc.SubByte(inb,j*rlen,buf,(i*100+j)*((count-1)/8+1),rlen);
 						}
 						fsw.Write(inb,0,inb.Length);
 					}
@@ -710,22 +745,24 @@
 			}
 			else
 			{
-				// Bits past DivCount-divs[0] in each new row (shifted by AddAdjust, as the n 0 copy
-				// reads them) move to bit 0 onward of a fresh file.
+				// File n's share of each new row (shifted by AddAdjust, as the n 0 copy reads it)
+				// moves to bit 0 onward of a fresh file.
 				fsw = new FileStream(fname,FileMode.Create,FileAccess.ReadWrite);
-				// Example: divs[0]=399995 and no=10 give divs[4]=5, so rows are one byte.
+				// Example: divs[0]=399995 and no=10 give nbit 5 for n 1, so rows are one byte.
 				// AddAdjust is 3, so the first bit read is buf bit 3+5 = 8.
-				inb = new byte[100*((divs[4]-1)/8+1)];
+				int nbit = GetDivFill(divs,n);
+				int npos = AddAdjust+GetDivStart(divs,n);
+				inb = new byte[100*((nbit-1)/8+1)];
 				for (int i = 0;i < 229;i++)
 				{
 					bf.bm_zero(inb);
 					for (int j = 0;j < 100;j++)
 					{
-						for (int k = 0;k < no-(DivCount-divs[0]);k++)
-						{
-							if (bf.bm_qus(buf,(i*100+j)*((AddAdjust+count-1)/8+1),AddAdjust+DivCount-divs[0]+k) == 1)
-							{
-								bf.bm_set(inb,j*((divs[4]-1)/8+1),k);	
+						for (int k = 0;k < nbit;k++)
+						{
+							if (bf.bm_qus(buf,(i*100+j)*((AddAdjust+count-1)/8+1),npos+k) == 1)
+							{
+								bf.bm_set(inb,j*((nbit-1)/8+1),k);	
 							}
 						}
 					}
@@ -757,25 +794,22 @@
 				int ecnt = GetLastDivCount(rpath);
 				ByteFunc bf = new ByteFunc();
 				int mori =0;
-				int wdiv = 1;
+				int wdiv = (ecnt+no-1)/DivCount+1;
 				int[] divs = new int[5];
 				// When the new bits overflow the division, the first file is filled to DivCount
-				// and the rest start the next division. Example: ecnt 399995 and no 10 give 400000
-				// and 5.
-				if (ecnt+no > DivCount)
-				{
-					wdiv = 2;
-					divs[0] = ecnt;
-					divs[1] = 2;
-					divs[2] = no;
+				// and the rest run on into as many new divisions as they need. Example: ecnt
+				// 399995 and no 10 give 400000 and 5; ecnt 300000 and no 600000 give 400000,
+				// 400000 and 100000.
+				divs[0] = ecnt;
+				divs[1] = wdiv;
+				divs[2] = no;
+				if (wdiv > 1)
+				{
 					divs[3] = DivCount;
 					divs[4] = (ecnt+no)-DivCount;
 				}
 				else
 				{
-					divs[0] = ecnt;
-					divs[1] = 1;
-					divs[2] = no;
 					divs[3] = ecnt+no;
 					divs[4] = 0;
 				}
@@ -799,18 +833,11 @@
 						// Names follow cd-{division}-{level}.idx, the pattern
 						// CdMapInfo.GetDiskPCode opens for uncompressed rows.
 						MakeIdxFunc(dn+"\\cd-"+(j+DivNo).ToString()+"-"+i.ToString()+".idx",buf,mori,flg,divs,no,j);
-							// idcount.dat is updated only on level 0: the current division gets
-							// its new fill, and a spill-over division gets the remainder.
+							// idcount.dat is updated only on level 0: each division gets the fill
+							// its file now has, so one that is filled exactly counts as full.
 							if (i == 0)
 							{
-								if (j == 0)
-								{
-									WriteMCount(rpath,j+DivNo,divs[3],m_cdn);
-								}
-								else
-								{
-									WriteMCount(rpath,j+DivNo,(ecnt+no)%DivCount,m_cdn);
-								}
+								WriteMCount(rpath,j+DivNo,GetDivFill(divs,j),m_cdn);
 							}
 						mori = 0;
 					}
